Axis locks on dynamic bodies only ever act on the world X, Y and Z axes. A body that should slide along a ramp or stay in a tilted plane cannot be constrained, because locking an axis always removes a world component of its motion. Let an individual entity optionally state an orientation for its lock axes, and have its linear velocity, angular velocity, position and rotation locks all follow that orientation. Entities that state nothing must keep locking against world axes exactly as now, and an orientation left unset should mean world axes too.

The job currently applies every lock in world space. For linear velocity it copies `physicsVelocity.Linear` and zeroes the locked components directly. For angular velocity it rotates out of inertia space with `inertiaToWorld`, zeroes, and rotates back. Locked position coordinates are copied one by one from `NativeDynamics.Position`, and locked Euler angles come from `NativeDynamics.Rotation`. Nothing in that sequence lets an entity say that its axes are anything other than the world's.

The limit shows with a simple slope. Take a body whose surface is tilted 45 degrees about Z and whose lock is meant to act along the surface normal, with linear velocity (4, 0, 0). With `LockY` set, today's code zeroes a component that is already zero and leaves (4, 0, 0), so the body drives straight through the slope direction. No combination of the three flags expresses "no motion along this slanted normal", since each flag can only drop a whole world component.

What I want is a constraint frame: a rotation whose axes are the ones being locked. Each quantity is taken into that frame, handled by the same flag checks as before, and taken back out. For the slope example, (4, 0, 0) becomes about (2.83, -2.83, 0) in the frame, `LockY` leaves (2.83, 0, 0), and rotating back gives (2, 2, 0), which is motion along the ramp. Position follows the same path: with a stored native position at the origin and a body at (1, 0, 0), `LockY` changes nothing today, whereas in the frame it yields (0.5, 0.5, 0), the nearest point on the slope.

I put the rotation in its own optional component, `AxisConstraintFrameComponentData`, instead of extending the constraint data the job already reads. That data probably has other users, and a separate component means nobody who ignores the feature has to change anything. The job already has a pattern for this with `PhysicsMass`: a read-only handle, a `chunk.Has` check, and an array that stays default and unindexed when the component is absent. I follow that pattern exactly, so the query stays as it is and bodies without a frame still match it.

Another candidate is to use `NativeDynamics.Rotation` as the frame, which would need no new data beyond a marker. I reject it because it ties the lock axes to the body's stored orientation. A box lying at an arbitrary angle on a ramp would then lock along its own sides and not along the ramp, and the meaning would shift whenever that stored rotation does. An explicit rotation relative to world space is easier to reason about and independent of how the body is turned.

All four locks have to move together. If only the velocities used the frame, the position step would still pull world coordinates back to the native ones and fight the allowed motion along the slope. For angular velocity I compose `worldToFrame` with `inertiaToWorld` into a single rotation and use its inverse on the way back, so the result still lands in inertia space. For rotation, both the current and the native orientation are expressed relative to the frame before their Euler angles are extracted, and the rebuilt quaternion is multiplied by `frameToWorld` afterwards.

Entities without the component get `quaternion.identity`. Rotating a finite vector by identity, or multiplying a quaternion by it, returns the same values, so (3, -2, 5) with `LockY` still becomes (3, 0, 5), and a locked coordinate still equals the native one. That lets me keep one code path in place of a world-space branch and a framed branch that would have to be kept in step.

The awkward input is a component added without setting its field, because a default `quaternion` is all zeros and inverting it would put NaN into velocity and transform. `math.normalizesafe` falls back to identity in that case, so an unset orientation means world axes. It also takes care of a rotation that is not quite unit length, which would otherwise matter because the frame is applied in both directions every step.

The Euler step keeps its existing character. Every processed body still goes through the round trip, and locking single Euler angles remains sensitive near the singular orientation of the rotation order. With a frame, that orientation is measured relative to the frame, so it sits somewhere else in world terms, but I am not trying to solve it here.

A test should pin the slope case for both velocity and position, including that the (2, 2, 0) and (0.5, 0.5, 0) results hold within a small tolerance. It should also run one body without the component and one with a default-valued component and expect the same world-axis results from both. For rotation, a body with all three rotation locks and a tilted frame should end with zero angular velocity and the native orientation, allowing for the sign ambiguity of quaternions.

@@ -2,10 +2,10 @@
  * Clamps the motion of active dynamic bodies that carry axis locks, after the physics step.
  * OnCreate builds a query and caches component type handles. OnUpdate refreshes those handles and
  * schedules a parallel chunk job over the query. For each entity whose native dynamics allows it,
- * the job zeroes locked linear velocity components in world space. It zeroes locked angular
- * components after rotating angular velocity from inertia space into world space, then restores
+ * the job zeroes locked linear velocity components in the constraint frame. It zeroes locked
+ * angular components after rotating angular velocity from inertia space into that frame, then restores
  * locked position coordinates and Euler angles from the native dynamics' stored position and
- * rotation.
+ * rotation. The frame is world space unless the entity has AxisConstraintFrameComponentData.
  */
 using Unity.Burst;
 using Unity.Burst.Intrinsics;
@@ -18,6 +18,14 @@
 
 namespace Drasario.Physics.Dynamics
 {
+    /// <summary>
+    /// Optional. World-space orientation of the axes that an entity's locks act on.
+    /// </summary>
+    public struct AxisConstraintFrameComponentData : IComponentData
+    {
+        public quaternion Rotation;
+    }
+
     [UpdateInGroup(typeof(AfterPhysicsSystemGroup))]
     public partial struct AxisConstraintUpdateSystem : ISystem
     {
@@ -34,6 +42,8 @@
         /// Stays out of the query; the job checks per chunk whether the component is present.
         /// </summary>
         private ComponentTypeHandle<PhysicsMass> _physicsMassComponentDataTypeHandleRO;
+        // Optional in the same way as PhysicsMass.
+        private ComponentTypeHandle<AxisConstraintFrameComponentData> _axisConstraintFrameComponentDataTypeHandleRO;
         
         public void OnCreate(ref SystemState systemState)
         {
@@ -51,6 +61,7 @@
             _physicsVelocityComponentDataTypeHandleRW = systemState.GetComponentTypeHandle<PhysicsVelocity>();
             _localTransformComponentDataTypeHandleRW = systemState.GetComponentTypeHandle<LocalTransform>();
             _physicsMassComponentDataTypeHandleRO = systemState.GetComponentTypeHandle<PhysicsMass>(true);
+            _axisConstraintFrameComponentDataTypeHandleRO = systemState.GetComponentTypeHandle<AxisConstraintFrameComponentData>(true);
             
             // OnUpdate is skipped entirely while no entity matches the query.
             systemState.RequireForUpdate(_axisConstraintQuery);
@@ -65,13 +76,15 @@
             _physicsVelocityComponentDataTypeHandleRW.Update(ref systemState);
             _localTransformComponentDataTypeHandleRW.Update(ref systemState);
             _physicsMassComponentDataTypeHandleRO.Update(ref systemState);
+            _axisConstraintFrameComponentDataTypeHandleRO.Update(ref systemState);
 
             AxisConstraintUpdateJob axisConstraintUpdateJob = new AxisConstraintUpdateJob(
                 _axisConstraintDynamicsComponentDataTypeHandleRO,
                 _dynamicsComponentDataTypeHandleRO,
                 _physicsVelocityComponentDataTypeHandleRW,
                 _localTransformComponentDataTypeHandleRW,
-                _physicsMassComponentDataTypeHandleRO);
+                _physicsMassComponentDataTypeHandleRO,
+                _axisConstraintFrameComponentDataTypeHandleRO);
             // Chaining on Dependency makes the job wait for earlier writers of these components,
             // and chunks are then processed in parallel.
             systemState.Dependency = axisConstraintUpdateJob.ScheduleParallel(_axisConstraintQuery, systemState.Dependency);
@@ -92,19 +105,22 @@
             private ComponentTypeHandle<PhysicsVelocity> _physicsVelocityComponentDataTypeHandleRW;
             private ComponentTypeHandle<LocalTransform> _localTransformComponentDataTypeHandleRW;
             [ReadOnly] private ComponentTypeHandle<PhysicsMass> _physicsMassComponentDataTypeHandleRO;
+            [ReadOnly] private ComponentTypeHandle<AxisConstraintFrameComponentData> _axisConstraintFrameComponentDataTypeHandleRO;
             
             public AxisConstraintUpdateJob(
                 ComponentTypeHandle<AxisConstraintDynamicsComponentData> axisConstraintDynamicsComponentDataTypeHandleRO,
                 ComponentTypeHandle<DynamicsComponentData> dynamicsComponentDataTypeHandleRO,
                 ComponentTypeHandle<PhysicsVelocity> physicsVelocityComponentDataTypeHandleRW,
                 ComponentTypeHandle<LocalTransform> localTransformComponentDataTypeHandleRW,
-                ComponentTypeHandle<PhysicsMass> physicsMassComponentDataTypeHandleRO)
+                ComponentTypeHandle<PhysicsMass> physicsMassComponentDataTypeHandleRO,
+                ComponentTypeHandle<AxisConstraintFrameComponentData> axisConstraintFrameComponentDataTypeHandleRO)
             {
                 _axisConstraintDynamicsComponentDataTypeHandleRO = axisConstraintDynamicsComponentDataTypeHandleRO;
                 _dynamicsComponentDataTypeHandleRO = dynamicsComponentDataTypeHandleRO;
                 _physicsVelocityComponentDataTypeHandleRW = physicsVelocityComponentDataTypeHandleRW;
                 _localTransformComponentDataTypeHandleRW = localTransformComponentDataTypeHandleRW;
                 _physicsMassComponentDataTypeHandleRO = physicsMassComponentDataTypeHandleRO;
+                _axisConstraintFrameComponentDataTypeHandleRO = axisConstraintFrameComponentDataTypeHandleRO;
             }
             
             // ReSharper disable once UnusedParameter.Local
@@ -118,6 +134,8 @@
                 // because hasPhysicsMass also guards the lookup below.
                 bool hasPhysicsMass = chunk.Has(ref _physicsMassComponentDataTypeHandleRO);
                 var physicsMassComponentDataArray = hasPhysicsMass ? chunk.GetNativeArray(ref _physicsMassComponentDataTypeHandleRO) : default;
+                bool hasConstraintFrame = chunk.Has(ref _axisConstraintFrameComponentDataTypeHandleRO);
+                var constraintFrameComponentDataArray = hasConstraintFrame ? chunk.GetNativeArray(ref _axisConstraintFrameComponentDataTypeHandleRO) : default;
                 // Walks only enabled entities when useEnabledMask is set, otherwise every index
                 // from 0 to chunk.Count - 1.
                 var chunkEntityEnumerator = new ChunkEntityEnumerator(useEnabledMask, chunkEnabledMask, chunk.Count);
@@ -135,26 +153,34 @@
                     var localTransform = localTransformComponentDataArray[j];
                     var axisConstraintDynamicsComponentData = axisConstraintDynamicsComponentDataArray[j];
                     
+                    // Identity makes the frame world space. normalizesafe also yields identity
+                    // for a rotation that was never set (all zeros).
+                    quaternion frameToWorld = hasConstraintFrame
+                        ? math.normalizesafe(constraintFrameComponentDataArray[j].Rotation)
+                        : quaternion.identity;
+                    quaternion worldToFrame = math.inverse(frameToWorld);
+                    
                     // velocity
-                    float3 linear = physicsVelocity.Linear;
-                    // Linear velocity is in world space, so locks zero world axes directly: (3,
-                    // -2, 5) with LockY becomes (3, 0, 5).
+                    // Linear velocity is in world space, so it is rotated into the frame first.
+                    // With a world-space frame, (3, -2, 5) with LockY becomes (3, 0, 5).
+                    float3 linear = math.rotate(worldToFrame, physicsVelocity.Linear);
                     if (axisConstraintDynamicsComponentData.PositionConstraint.LockX)
                         linear.x = 0;
                     if (axisConstraintDynamicsComponentData.PositionConstraint.LockY)
                         linear.y = 0;
                     if (axisConstraintDynamicsComponentData.PositionConstraint.LockZ)
                         linear.z = 0;
-                    physicsVelocity.Linear = linear;
+                    physicsVelocity.Linear = math.rotate(frameToWorld, linear);
                     
                     // Body rotation times the inertia orientation maps inertia space to world
                     // space. Without PhysicsMass the inertia orientation is treated as identity.
                     quaternion inertiaToWorld = hasPhysicsMass
                         ? math.mul(localTransform.Rotation, physicsMassComponentDataArray[j].InertiaOrientation)
                         : localTransform.Rotation;
-                    // Angular velocity is stored in inertia space, so it is rotated into world
-                    // space first so that the locks act on world X, Y and Z.
-                    float3 angular = math.rotate(inertiaToWorld, physicsVelocity.Angular);
+                    // Angular velocity is stored in inertia space, so it is rotated into the
+                    // constraint frame first so that the locks act on the frame's X, Y and Z.
+                    quaternion inertiaToFrame = math.mul(worldToFrame, inertiaToWorld);
+                    float3 angular = math.rotate(inertiaToFrame, physicsVelocity.Angular);
                     if (axisConstraintDynamicsComponentData.RotationConstraint.LockX)
                         angular.x = 0;
                     if (axisConstraintDynamicsComponentData.RotationConstraint.LockY)
@@ -163,22 +189,23 @@
                         angular.z = 0;
                     // Rotating back by the inverse returns the clamped vector to the inertia space
                     // that PhysicsVelocity expects.
-                    physicsVelocity.Angular = math.rotate(math.inverse(inertiaToWorld), angular);
+                    physicsVelocity.Angular = math.rotate(math.inverse(inertiaToFrame), angular);
                     
                     // position & rotation
-                    float3 position = localTransform.Position;
+                    float3 position = math.rotate(worldToFrame, localTransform.Position);
+                    float3 nativePosition = math.rotate(worldToFrame, dynamicsComponentData.NativeDynamics.Position);
                     if (axisConstraintDynamicsComponentData.PositionConstraint.LockX)
-                        position.x = dynamicsComponentData.NativeDynamics.Position.x;
+                        position.x = nativePosition.x;
                     if (axisConstraintDynamicsComponentData.PositionConstraint.LockY)
-                        position.y = dynamicsComponentData.NativeDynamics.Position.y;
+                        position.y = nativePosition.y;
                     if (axisConstraintDynamicsComponentData.PositionConstraint.LockZ)
-                        position.z = dynamicsComponentData.NativeDynamics.Position.z;
-                    localTransform.Position = position;
+                        position.z = nativePosition.z;
+                    localTransform.Position = math.rotate(frameToWorld, position);
                     
                     // Rotation is rebuilt through Euler angles even when no rotation axis is
                     // locked, so every processed body makes this round trip.
-                    float3 eulerAngles = Math.ToEulerAngles(localTransform.Rotation);
-                    float3 naviteEulerAngles = Math.ToEulerAngles(dynamicsComponentData.NativeDynamics.Rotation);
+                    float3 eulerAngles = Math.ToEulerAngles(math.mul(worldToFrame, localTransform.Rotation));
+                    float3 naviteEulerAngles = Math.ToEulerAngles(math.mul(worldToFrame, dynamicsComponentData.NativeDynamics.Rotation));
                     if (axisConstraintDynamicsComponentData.RotationConstraint.LockX)
                         eulerAngles.x = naviteEulerAngles.x;
                     if (axisConstraintDynamicsComponentData.RotationConstraint.LockY)
@@ -186,7 +213,7 @@
                     if (axisConstraintDynamicsComponentData.RotationConstraint.LockZ)
                         eulerAngles.z = naviteEulerAngles.z;
                     // quaternion.Euler takes radians and applies its default ZXY order.
-                    localTransform.Rotation = quaternion.Euler(eulerAngles);
+                    localTransform.Rotation = math.mul(frameToWorld, quaternion.Euler(eulerAngles));
                     
                     // GetNativeArray gives views into chunk memory, so these stores update the
                     // components themselves.
